When a sum or a formula is removed from the configuration, the prompt only asks whether to remove it. Additional-data messages can still mention that sum or formula by name, and the user gets no hint that they are about to break them. The question should say how many messages still use the item, so the user can decide knowingly. Removal must remain possible, and unused items should prompt as today.

Both removal branches do the same thing: they show a fixed question, "Deseja remover esta somatória?" or "Deseja remover esta fórmula?", and on Yes they delete the current row of bsSomatoria or bsFormula. Nothing looks at whether the name is still in use. Messages probably refer to sums and formulas as "#" followed by the name. Deleting the item then leaves text in the message that no longer stands for anything, and the user is likely to find out only later.

I want the warning inside the question that already exists, not in a second dialog and not as a refusal. A block would stop someone who means to delete the sum first and rewrite the message afterwards, and a second box adds a click for everybody. So a private helper, PerguntaRemocao, takes the original question and the current row, counts the messages that mention the name, and puts a sentence in front of the question only when the count is above zero. Buttons, icon, title and the delete itself stay as they are.

I read the messages from dsConfig.dtMensagens and not from the rows of the message grid, because a grid on a tab that has not been opened yet may hold no rows, and the count would then be wrongly zero. The column name comes from the DataPropertyName of mensagemDataGridViewTextBoxColumn, which is probably bound to that table and should be confirmed in the designer. Calling Select() leaves out rows already marked as deleted, whose values would throw when read. A null message text becomes an empty string and does not count.

Take a sum named BASE and one message "Valor: #BASE". Today the prompt reads "Deseja remover esta somatória?". With the helper it starts with "#BASE aparece em 1 mensagem(ns) de dados adicionais." and the same question follows after a blank line. If the only message says "#BASE2", a plain substring search would count it, but the (?!\w) lookahead rejects it and the prompt is unchanged. A name with regex characters, such as "V.TOTAL", goes through Regex.Escape, so the dot matches only a dot. An item with no name yet returns the plain question, since a bare "#" would match unrelated text.

Two limits are deliberate. A message with "#BASE ICMS" still counts for BASE, because a space ends the name; an extra warning costs little, while a missing one defeats the purpose. Sums mentioned inside other formulas are not counted, because how formulas write those names still has to be checked. A test should pin down the unchanged question for zero uses, a count of two for two messages, one count for a message that repeats the name, the BASE against BASE2 case, and a deleted message being ignored. It should also check that answering No keeps the row in both grids.

@@ -24,6 +24,34 @@
 {
     public partial class Nt_03_00 : Form_pai2
     {
+        /// <summary>
+        /// Builds the removal question for a sum or formula. Messages refer to either one as "#"
+        /// plus its name, so when any message still does, the question first says how many.
+        /// </summary>
+        private string PerguntaRemocao(string pergunta, DataRowView atual)
+        {
+            string nome = atual["nome"].ToString();
+            // Without a name there is nothing a message could refer to.
+            if (nome == "")
+                return pergunta;
+
+            // The lookahead keeps "#BASE" from matching inside a longer name such as "#BASE2".
+            string referencia = System.Text.RegularExpressions.Regex.Escape("#" + nome) + @"(?!\w)";
+            string coluna = mensagemDataGridViewTextBoxColumn.DataPropertyName;
+            int usos = 0;
+            // Select() skips rows already marked as Deleted, whose values can no longer be read.
+            foreach (DataRow linha in dsConfig.dtMensagens.Select())
+            {
+                if (System.Text.RegularExpressions.Regex.IsMatch(linha[coluna].ToString(), referencia))
+                    usos++;
+            }
+
+            if (usos == 0)
+                return pergunta;
+
+            return "#" + nome + " aparece em " + usos + " mensagem(ns) de dados adicionais.\n\n" + pergunta;
+        }
+
         /// <summary>
         /// Shared CellClick handler; the sender's Name picks the branch, so a grid only reacts here
         /// if its designer Name matches one of the case strings exactly.
@@ -468,7 +496,8 @@
                         {
                             if (e.ColumnIndex == 0)
                             {
-                                if (DialogResult.Yes == MessageBox.Show("Deseja remover esta somatória?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                                // The question also warns when messages still use this sum.
+                                if (DialogResult.Yes == MessageBox.Show(PerguntaRemocao("Deseja remover esta somatória?", (DataRowView)bsSomatoria.Current), "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
                                     ((DataRowView)bsSomatoria.Current).Delete();
                             }
                             else
@@ -505,7 +534,8 @@
                         {
                             if (gridFormulas.Columns[e.ColumnIndex].Name == colRemFormula.Name)
                             {
-                                if (DialogResult.Yes == MessageBox.Show("Deseja remover esta fórmula?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
+                                // The question also warns when messages still use this formula.
+                                if (DialogResult.Yes == MessageBox.Show(PerguntaRemocao("Deseja remover esta fórmula?", (DataRowView)bsFormula.Current), "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk))
                                     ((DataRowView)bsFormula.Current).Delete();
                             }
                             else
